The list filter can only keep rows whose member is one of the given values. Screens that need the opposite, such as hiding a few analyzers or sites, cannot express "not in this list" with it. Add an opt-in way to invert the test so the member must match none of the values. Existing filters must behave exactly as today, and null members should still never match in either mode.

Today `GetFilterExpression` swaps the lambda's parameter for the shared one and looks up the two-argument `Enumerable.Contains` closed over `U`. It then builds `Contains(Value, member)`. For a nullable member it unwraps to `.Value` and guards the call with `HasValue` through `AndAlso`. The result is always an inclusion test, and nothing in the class can turn it into an exclusion. A caller wanting "analyzer not in these ids" would have to rebuild the whole Contains lookup elsewhere, or enumerate every other id, which is not workable for large tables.

I want an exclusion mode that reuses all of this plumbing. I will add a settable boolean `Exclude` next to `Value`. I will also accept it as an optional trailing constructor parameter that defaults to false and comes after `continuation`. Every existing construction passes only the expression and the values, so those calls still compile and still build an inclusion test. When the flag is set, the Contains call is wrapped in `Expression.Not` before the `HasValue` guard is applied. The nullable case then becomes `member.HasValue && !Contains(Value, member.Value)`.

I considered making null rows match when excluding, on the grounds that null is "not in the list". I am rejecting that. The header comment promises that nulls never match, and SQL's NOT IN also drops nulls. Keeping the guard outside the negation keeps both modes consistent and avoids reading `.Value` on a null, because `AndAlso` still short-circuits. I also prefer negating the call over having a separate subclass. That keeps one place where the method lookup and the nullable handling live. Query providers probably translate `Not(Contains(...))` into NOT IN the same way they translate the plain call into IN, but that still has to be checked against the provider in use.

Here are two examples with Value = [1, 2]. For an `int?` member equal to 3, the current lines give true && false, so the row is dropped. With `Exclude` set, they give true && !false, so the row is kept. For the same member with a null value, both modes give false through the `HasValue` guard. For a plain `int` member equal to 2, inclusion gives true and exclusion gives false. With an empty Value and `Exclude` set, every non-null row matches, which is the natural reading of "none of nothing".

The header comment currently says the member must be one of the items in Value, so I need to amend it to describe the inverted mode and restate that nulls never match in either mode. Tests should pin down four things. The first is that the default still yields a plain Contains. The second is that `Exclude` on a non-nullable member yields a Not around Contains. The third is that on a nullable member the `HasValue` guard stays outermost, so null rows are excluded. The fourth is that the flag passed through the constructor and the one set on the property behave the same.

@@ -1,7 +1,9 @@
 /*
- * Builds an "is in list" test: the member chosen by the lambda must be one of the items in Value.
- * It is expressed as Enumerable.Contains(Value, member), so the values travel in the tree as a
- * constant. A nullable member must also have a value, so nulls never match.
+ * Builds an "is in list" test: the member chosen by the lambda must be one of the items in Value,
+ * or, when Exclude is set, must be none of them.
+ * It is expressed as Enumerable.Contains(Value, member), negated when excluding, so the values
+ * travel in the tree as a constant. A nullable member must also have a value, so nulls never
+ * match in either mode.
  */
 using SelvaRa.Objects.Data.Search.Constants;
 using System.Collections.Generic;
@@ -14,16 +16,22 @@
     {
         public ExpressionInFilter(LambdaExpression propertyExpression,
             IEnumerable<U> value,
-            OperatorType continuation = OperatorType.AND)
+            OperatorType continuation = OperatorType.AND,
+            bool exclude = false)
             : base(continuation)
         {
             PropertyExpression = propertyExpression;
             Value = value;
+            Exclude = exclude;
         }
 
         public LambdaExpression PropertyExpression { get; }
 
         public IEnumerable<U> Value { get; set; }
+
+        // When true the test is inverted: the member must not be one of the items in Value.
+        // A nullable member must still have a value, so nulls match in neither mode.
+        public bool Exclude { get; set; }
 
         public DateComparisonType DateComparisonType { get; set; }
 
@@ -60,10 +68,17 @@
                 valueExpression,
                 replacedExpression);
 
+            if (Exclude)
+            {
+                // Negate only the Contains call; the HasValue guard below stays outside it so
+                // null members are still rejected.
+                call = Expression.Not(call);
+            }
+
             if (hasValueExpression != null)
             {
                 // AndAlso short-circuits, so .Value is never read for rows where the member is
-                // null.
+                // null, whether or not the test is inverted.
                 call = Expression.AndAlso(hasValueExpression, call);
             }
 
